The item detail panel in the inventory shows only an item's first option. An item that carries two or three options, for example a critical rate bonus and an HP bonus, lists only the first one, so players cannot see everything the item gives before equipping or selling it. If the first option has a type the panel has no name for, no option line appears at all, even when a later option is a known one. The panel should list every named option, one per line, in the item's option order. The single-option lookups other screens use must keep returning what they return today.

The detail panel is filled by SetDetailIfomation, which inventory screens call with a suffix so that several panels can exist at once. For the option line, it calls GetOptionStringKey(item) once to test whether the result is non-empty. It then calls it again, either to write the text or to clear the label. That overload only ever looks at item.m_dicOption[0], after checking that the count is above zero, and maps its m_opType through a switch to a localized name. Anything past entry 0 is never read.

That is the gap. m_dicOption has a Count and is indexed by position, so an item can clearly hold more than one option. The panel shows a single line no matter how many there are. Consider an item whose entry 0 is critical_rate and whose entry 1 is hp_up. Today the label reads only the localized "script_const_player_CRI" text, and the HP bonus is invisible. Now consider an item whose entry 0 has a type outside the switch and whose entry 1 is damage_up. GetOptionStringKey returns an empty string, so the label is cleared, and the item looks as if it has no options at all.

What I want is a panel label that joins the name of every option with a name, in index order, separated by newlines, and that skips unnamed types instead of leaving blank lines. For the first example the label becomes the CRI text, a line break, then the HP add text. For the second it becomes just the attack add text. An item with an empty option set still gets an empty string, which clears the label exactly as the else branch does today.

The obvious temptation is to change GetOptionStringKey(CItem) itself to return the joined text. I do not want that. It is public, and other screens probably use it where a single short name fits, such as list rows or compact labels. A multi-line string would break those layouts. So I keep its contract, which is option entry 0 only and empty when there is none, and add a separate method that reads all entries. The detail panel is the only place that switches to the new method.

The second thing the code suggests is the duplicated switch. The CItem and CItemInfo overloads carry the same seven cases mapping eItemOption values to the same localization keys. The new method needs that mapping a third time. Rather than copy it again, I pull it into one method that takes an eItemOption and returns its localized name, or an empty string when no case matches. The existing overloads become thin callers of it. The CItemInfo overload still casts m_iOption to eItemOption before the lookup, so a template value with no matching case still yields an empty string. The CItem overload still reads entry 0 only after the count check.

The switch in the CItem overload uses eItemOption members as its case labels while switching on m_opType. That only compiles if m_opType is itself an eItemOption, so handing it straight to the shared lookup needs no cast. In the shared method I return from each case and end with a default that returns string.Empty. That matches how GetItemPartName and GetItemPartStat in the same file are written, and it is equivalent to the old pattern of assigning a local and falling out of the switch.

For the reading loop I index m_dicOption from 0 up to Count minus one. The existing code already reads entry 0 through the indexer, and the name says dictionary, so the keys are probably positional starting at 0. That is worth confirming where options are built from server data. If the keys could have gaps, the indexer would throw on a missing one, and that is something a test should pin down against the real construction code. I collect names in a List<string>, which the file already imports through System.Collections.Generic. I then join them with string.Join over ToArray(), so the call works on older Unity runtimes that lack the IEnumerable overload.

Skipping empty names is deliberate. An option type the client has no name for would otherwise become an empty line in the middle of the label. It would also make the whole string non-empty even when nothing readable is there. By filtering empties, the result is empty exactly when the item has no nameable option, and that keeps the old rule that an item with nothing to show clears the label.

In SetDetailIfomation the if/else collapses into one call that writes the joined text. The old branches wrote either the non-empty text or string.Empty. Writing the joined result directly covers both, because an empty join already is string.Empty. This also removes the double call of the lookup that the old condition made. The comment above that block currently says the text comes from the item's first option, which will no longer be true, so it has to describe the new behaviour instead. The part that still holds, that an empty result clears stale text from a previous item, stays.

The doc comment on GetOptionStringKey(CItem) also changes slightly. It talks about "a type not in the switch", and that overload no longer contains the switch. I reword it to refer to types without a name and point to the method that reads every entry, so nobody assumes the single-entry method is what the panel uses. The CItemInfo overload's comment stays accurate as is: the template still casts its int and still returns empty for a value with no case.

Because the widget named by "popup_item_option" plus the suffix will now sometimes receive line breaks, its label in the prefab needs room for more than one line or must be set to grow. That is a prefab setting, not code in this class, and it still has to be checked for both the single and the template variants of the panel. If the label is fixed to one line, NGUI will clip the later options, but nothing throws.

Nothing else in the panel moves. The stat line, the part-dependent hiding switch, the description, the level text and the close button wiring are untouched. The two option lookups keep their names and signatures, so existing callers compile and get the same values. In particular, GetOptionStringKey(item) on an item with critical_rate at entry 0 and hp_up at entry 1 still returns only the CRI name.

A test should cover four cases. An item with no options gives an empty string from both the single and the joined lookups. An item with two known options gives one name from the single lookup and two names separated by one newline from the joined lookup, in index order. An item whose first option type is unnamed and whose second is known gives empty from the single lookup and just the second name from the joined one. A template whose m_iOption matches no case still gives empty from the CItemInfo overload. Together these confirm that the panel gains the extra lines while every existing lookup behaves as before.

@@ -198,16 +198,10 @@
 			}
 		}
 
-		// The option text comes from the item's first option. An empty result clears the label, so
-		// an earlier item's text does not stay behind.
-		if(GetOptionStringKey(item).Length > 0)
-		{
-			EditUILabelText("popup_item_option" + suffix, GetOptionStringKey(item));	
-		}
-		else
-		{
-			EditUILabelText("popup_item_option" + suffix, string.Empty);	
-		}
+		// The option text lists every option the item carries that has a name, one per line, in
+		// option order. An empty result clears the label, so an earlier item's text does not stay
+		// behind.
+		EditUILabelText("popup_item_option" + suffix, GetAllOptionStringKey(item));
 
 		EditUILabelText("popup_item_etc" + suffix, null, item.m_strDescTag);
 		// A grow level of 3 and a max level of 20 gives "Lv.3 / 20".
@@ -229,39 +223,36 @@
 	
 	/// <summary>
 	/// Only option entry 0 is read, and only after the count shows there is one. An empty option
-	/// set, or a type not in the switch, gives an empty string.
+	/// set, or a type without a name, gives an empty string. GetAllOptionStringKey reads every
+	/// entry.
 	/// </summary>
 	public string GetOptionStringKey(CItem item)
 	{
 		string option = string.Empty;
 		if(0 < item.m_dicOption.Count)
 		{
-			switch(item.m_dicOption[0].m_opType)
+			option = GetOptionName(item.m_dicOption[0].m_opType);
+		}
+		return option;
+	}
+	
+	/// <summary>
+	/// Reads option entries 0 up to the count, in that order, and puts each name on its own line.
+	/// Types without a name are skipped, so they leave no blank line. An empty option set, or one
+	/// with no named type, gives an empty string.
+	/// </summary>
+	public string GetAllOptionStringKey(CItem item)
+	{
+		List<string> options = new List<string>();
+		for(int i = 0; i < item.m_dicOption.Count; i++)
+		{
+			string option = GetOptionName(item.m_dicOption[i].m_opType);
+			if(option.Length > 0)
 			{
-				case eItemOption.aim_speed:
-					option = CLocalization.Get("script_const_player_AIM");
-					break;
-				case eItemOption.critical_rate:
-					option = CLocalization.Get("script_const_player_CRI");
-					break;
-				case eItemOption.hp_up:
-					option = CLocalization.Get("script_const_player_HP_add");
-					break;
-				case eItemOption.critical_damage:
-					option = CLocalization.Get("script_const_player_cri_attack_add");
-					break;
-				case eItemOption.damage_up:
-					option = CLocalization.Get("script_const_player_attack_add");
-					break;
-				case eItemOption.damage_down:
-					option = CLocalization.Get("script_const_player_attack_reduce");
-					break;
-				case eItemOption.skill_damage_up:
-					option = CLocalization.Get("script_const_player_skill_attack_add");
-					break;
-			}	
-		}
-		return option;
+				options.Add(option);
+			}
+		}
+		return string.Join("\n", options.ToArray());
 	}
 	
 	/// <summary>
@@ -270,32 +261,34 @@
 	/// </summary>
 	public string GetOptionStringKey(CItemInfo itemInfo)
 	{
-		string option = string.Empty;
-		switch((eItemOption)itemInfo.m_iOption)
+		return GetOptionName((eItemOption)itemInfo.m_iOption);
+	}
+	
+	/// <summary>
+	/// Shared by the option lookups above. Maps one option type to its localized name. A type with
+	/// no case gives an empty string.
+	/// </summary>
+	public string GetOptionName(eItemOption opType)
+	{
+		switch(opType)
 		{
 			case eItemOption.aim_speed:
-				option = CLocalization.Get("script_const_player_AIM");
-				break;
+				return CLocalization.Get("script_const_player_AIM");
 			case eItemOption.critical_rate:
-				option = CLocalization.Get("script_const_player_CRI");
-				break;
+				return CLocalization.Get("script_const_player_CRI");
 			case eItemOption.hp_up:
-				option = CLocalization.Get("script_const_player_HP_add");
-				break;
+				return CLocalization.Get("script_const_player_HP_add");
 			case eItemOption.critical_damage:
-				option = CLocalization.Get("script_const_player_cri_attack_add");
-				break;
+				return CLocalization.Get("script_const_player_cri_attack_add");
 			case eItemOption.damage_up:
-				option = CLocalization.Get("script_const_player_attack_add");
-				break;
+				return CLocalization.Get("script_const_player_attack_add");
 			case eItemOption.damage_down:
-				option = CLocalization.Get("script_const_player_attack_reduce");
-				break;
+				return CLocalization.Get("script_const_player_attack_reduce");
 			case eItemOption.skill_damage_up:
-				option = CLocalization.Get("script_const_player_skill_attack_add");
-				break;
-		}
-		return option;
+				return CLocalization.Get("script_const_player_skill_attack_add");
+			default:
+				return string.Empty;
+		}
 	}
 	
 	/// <summary>
